When a glory tech can be upgraded, the panel shows the current effect and the next level's effect as two separate lines. The player has to subtract one from the other to see what the upgrade is worth. The next level's effect should also state how much it rises over the current level, in the same number style as the effect itself. Unlearned and maxed techs should read as they do now.

For a tech between level 1 and its maximum, NextLevelDesc gets the text from GetLevelDesc for currentLevel + 1, wrapped in the next-level label. GetLevelDesc reads one GloryTechLevel row, puts its param into the description template and returns the result. It never looks at any other level, so the text cannot say what changes between the two. That difference is what a player weighs before buying, and it is already in the data as two param values of the same tech.

I could compute the difference in OnOpen, but the choice between a raw number and a percentage lives in the tech_type switch inside GetLevelDesc. Doing it outside would mean repeating that switch, and the two copies could drift when a tech type is added. So GetLevelDesc gets an optional showGain argument, false by default, and only the next-level call sets it. The rise is then formatted in the same case as the value: raw for TEC_MAX_ENERGY and TEC_MAX_TICKET, through common.Logic.Percent with "0.#" for the rest.

Take a TEC_MAX_ENERGY tech at level 2 with a param of 100, and 120 at level 3. Today the next-level effect is the template filled with 120 and nothing more. With the change the same text is followed by " (+20)". If both levels hold 100, the gain is 0 and the text stays as it is today, because a "+0" would only be noise. A param that falls is also left without a suffix, since "(+-5)" would be wrong and the two full effects still show the change. For a percentage tech the suffix is Percent applied to the difference, so it follows whatever scale and sign Percent uses for the main value. If a template writes its own percent sign after the placeholder, the suffix would lack it; the templates still have to be checked for that. A very small percentage rise could also round to zero under "0.#", which I accept.

The row lookup for level - 1 only happens when showGain is set. The only call that sets it passes currentLevel + 1, so the extra row is the current level's, which the current-level text next to it already needs. Level 0 never becomes a lookup this way. The suffix is appended after the template has been filled, and the finished text goes into the next-level label as an argument, so it is not parsed as a format string again. The header comment says each effect comes from that level's parameter alone, so it needs to mention the rise as well.

A test should pin down a raw cap with a rise, a percentage tech with a rise, equal params giving no suffix, and no suffix on the current-level text. The shop test that waits for BuyBtn and then expects the confirm panel should be unaffected, since only description text changes. The longer line may need a look in the panel layout.

@@ -2,7 +2,8 @@
  * Shows a glory tech's name, icon, description and level effect, and offers an upgrade while its
  * level is below the maximum. The player's level comes from the user's glory tech level map and is
  * 0 when absent. GetLevelDesc builds each displayed effect from the tech's level description
- * template and that level's parameter. Buy closes this panel and opens the glory tech buy confirm
+ * template and that level's parameter, and for an upgrade adds the rise over the current level. Buy
+ * closes this panel and opens the glory tech buy confirm
  * panel with the same tech.
  */
 using UnityEngine;
@@ -53,7 +54,7 @@
                 CurrentLevelDesc.text = string.Format(DbcManager.GetUIText(garravex.UIText.text_current_level),
                     GetLevelDesc(mDbcGloryTech, currentLevel));
                 NextLevelDesc.text = string.Format(DbcManager.GetUIText(garravex.UIText.text_next_level),
-                    GetLevelDesc(mDbcGloryTech, currentLevel + 1));
+                    GetLevelDesc(mDbcGloryTech, currentLevel + 1, showGain: true));
             }
 
             BuyBtn.gameObject.SetActive(true);
@@ -74,23 +75,36 @@
         }
 	}
 
-    private string GetLevelDesc(garravex.GloryTech dbcGloryTech, int level)
+    // With showGain the rise over the level below is appended, so level must be at least 2.
+    private string GetLevelDesc(garravex.GloryTech dbcGloryTech, int level, bool showGain = false)
     {
         // Both callers pass mDbcGloryTech, so the template and the level row come from the same
         // tech.
         string desc = DbcManager.GetGlobalText(mDbcGloryTech.level_desc_lang_id);
         garravex.GloryTechLevel dbcGloryTechLevel = DbcManager.GetGloryTechLevel(dbcGloryTech.id, level);
+        // Stays 0 when no gain is wanted. Only a positive gain is shown.
+        var gain = showGain
+            ? dbcGloryTechLevel.param - DbcManager.GetGloryTechLevel(dbcGloryTech.id, level - 1).param
+            : 0;
         // Energy and ticket caps insert the raw parameter. Every other type inserts it passed
-        // through common.Logic.Percent with the "0.#" format.
+        // through common.Logic.Percent with the "0.#" format. The gain is formatted the same way.
         switch (dbcGloryTechLevel.tech_type)
         {
             case commdef.TECH_TYPE.TEC_MAX_ENERGY:
             case commdef.TECH_TYPE.TEC_MAX_TICKET:
                 desc = string.Format(desc, dbcGloryTechLevel.param);
+                if (gain > 0)
+                {
+                    desc += string.Format(" (+{0})", gain);
+                }
                 break;
             default:
             {
                 desc = string.Format(desc, common.Logic.Percent(dbcGloryTechLevel.param, "0.#"));
+                if (gain > 0)
+                {
+                    desc += string.Format(" (+{0})", common.Logic.Percent(gain, "0.#"));
+                }
             }
             break;
         }
